The four foreign keys of tblEloUpCheck are written down twice: once as the public list of referenced tables and once as four separate reference calls in the table definition. Adding, renaming or dropping a key means changing both places, and nothing keeps them in step. The keys should be described once, with the table list and the "Ref" rows both following from that single description.

Right now eeListReferenceTables is a literal list of four names: tblDvCon, tblDvDok, tblEloUp and tblPerso. Its summary says these are the tables that the foreign keys added in fktGetTableDef point to. fktGetTableDef then makes four fktAddReference calls that repeat the same table names, each with a constraint name, a local column and a referenced key column. Nothing checks that the two agree. If a fifth key were added to the definition and not to the list, anything that uses eeListReferenceTables to find related tables would quietly miss it, and the summary would become wrong.

I want a single private table of reference definitions. Each entry holds four values: constraint name, local column, referenced table and referenced column. fktGetTableDef loops over it and calls fktAddReference once per entry. eeListReferenceTables is built from the third value of each entry using Select and ToList, which System.Linq already provides. The public field keeps its name, its List<string> type and its mutability, so anything reading it still compiles and gets the same list. I also considered building the constraint names as "FK_tblEloUpCheck_" plus the table name, and the key columns as "ID_" plus a trimmed table name. That would hide the real values behind string rules that may not hold for the next key. Listing them explicitly is easier to read and to change. I use plain string arrays rather than tuples to stay with the file's existing style.

Static field initializers run in textual order, so the definitions array has to be declared above eeListReferenceTables. Otherwise the Select would run against a null array and the type initializer would throw. Order inside the array matters too. Today the "Ref" rows are added in the order DvCon, DvDok, EloUp, Perso, and the literal list uses the same order. Keeping the array in that order means both the rows and the list stay exactly as they are. Assigning values to the public list at runtime had no effect on fktGetTableDef before, and it still has none, because the loop reads the private array.

For example, eeListReferenceTables currently holds the literal { "tblDvCon", "tblDvDok", "tblEloUp", "tblPerso" }. After the change it is computed from the array and holds the same four strings in the same order. For the third entry, fktGetTableDef currently calls fktAddReference with "FK_tblEloUpCheck_tblEloUp", "EloUp_ID", "tblEloUp", "ID_EloUp". After the change the loop makes the same call from the array's third entry, so the "Ref" row that links EloUp_ID to ID_EloUp is unchanged. The comment above the calls needs rewording to describe the loop, and the summary on eeListReferenceTables should say that the list comes from the same definitions.

A test should check that the RefTableName values of the "Ref" rows from fktGetTableDef, read in row order, match eeListReferenceTables exactly. It should also check that there are four such rows with the same constraint and column names as before. fktBuildSelect only reads "Col" rows, so its SELECT text does not change.

@@ -16,9 +16,23 @@
 	public static class chk_tblEloUpCheck
 	{
 		/// <summary>
-		/// Names the four tables that the four foreign keys added in fktGetTableDef point to.
+		/// The four foreign keys of tblEloUpCheck, each as constraint name, local column, referenced
+		/// table and referenced key column. Declared before eeListReferenceTables because static
+		/// fields are initialised in order.
 		/// </summary>
-		public static List<string> eeListReferenceTables = new List<string>() { "tblDvCon", "tblDvDok", "tblEloUp", "tblPerso" };
+		private static readonly string[][] eeReferenceDefs = new string[][]
+		{
+			new string[] { "FK_tblEloUpCheck_tblDvCon", "DvCon_ID", "tblDvCon", "ID_DvCon" },
+			new string[] { "FK_tblEloUpCheck_tblDvDok", "DvDok_ID", "tblDvDok", "ID_DvDok" },
+			new string[] { "FK_tblEloUpCheck_tblEloUp", "EloUp_ID", "tblEloUp", "ID_EloUp" },
+			new string[] { "FK_tblEloUpCheck_tblPerso", "Perso_ID", "tblPerso", "ID_Perso" }
+		};
+
+		/// <summary>
+		/// Names the four tables that the four foreign keys added in fktGetTableDef point to, taken
+		/// in order from the same reference definitions.
+		/// </summary>
+		public static List<string> eeListReferenceTables = eeReferenceDefs.Select(def => def[2]).ToList();
 		public static string eeAufGwPlaceholder = "@AufGwID";
 		public static string eeTableNameUserDescription = null;
 		public static string eeColumnDefinition = null;
@@ -91,12 +105,10 @@
 			fktAddColumn(tableDef, tableRow, "IsUpload", "BIT", 0, "True", "((1))");
 			fktAddColumn(tableDef, tableRow, "LinkXml", "XML", 0, "True");
 
-			// Each call adds one "Ref" row linking a column of this table to the key column of the
-			// named table.
-			fktAddReference(tableDef, tableRow, "FK_tblEloUpCheck_tblDvCon", "DvCon_ID", "tblDvCon", "ID_DvCon");
-			fktAddReference(tableDef, tableRow, "FK_tblEloUpCheck_tblDvDok", "DvDok_ID", "tblDvDok", "ID_DvDok");
-			fktAddReference(tableDef, tableRow, "FK_tblEloUpCheck_tblEloUp", "EloUp_ID", "tblEloUp", "ID_EloUp");
-			fktAddReference(tableDef, tableRow, "FK_tblEloUpCheck_tblPerso", "Perso_ID", "tblPerso", "ID_Perso");
+			// Each reference definition adds one "Ref" row linking a column of this table to the key
+			// column of the named table.
+			foreach (string[] def in eeReferenceDefs)
+				fktAddReference(tableDef, tableRow, def[0], def[1], def[2], def[3]);
 			return tableDef;
 		}
 
